Starting or ending a secret stage can report the wrong stage to the server: if the current stage type is anything but secret when the request goes out, another counter and mode are sent. Secret stage requests should always identify the secret stage itself, so results land on the right one.

RequestSecretStageStart and RequestSecretStageEnd both pass the shared stage and mode values. The comment on the start case admits the weakness: stage is SecretStageNum only while StageType is eSecret, and with any other type the normal or tower counter goes out. The mode has the same dependence, since it is also whatever TempStorage holds at that moment. So the id says secret stage while the arguments can describe a different battle, and nothing in these two cases objects.

The id already settles which stage is meant, so I have both cases take temp.SecretStageNum and the eSecret mode directly. Correcting only the counter would leave a secret number paired with a foreign mode, which is no better. I also decide against setting StageType to eSecret before sending: that would make a send method change battle state that screens own. Throwing on a mismatch would turn a request whose meaning is clear into a failure.

Take SecretStageNum 12 and a normal counter of 5. With a normal stage type, the start request sends 5 and the normal mode today; afterwards it sends 12 and the eSecret mode. With StageType at eSecret it sends 12 and the eSecret mode both before and after, so a correctly prepared screen sees no difference. The end request behaves the same way, and its bool still comes from args[0]; UIBattle_Stop passes false there, which keeps working. The argument order and types on the wire do not move.

SecretStageNum itself must still be set before sending, because a stale number goes out as it stands. It remains to be checked that no screen deliberately uses these ids under another stage type, though that is improbable given their names. The header comment needs an exception, as the mode no longer always follows TempStorage. A test should pin down stage and mode for both ids under a secret, a normal and a tower stage type, with all three counters different, and check that the deck and the bool are still passed through.

@@ -3,7 +3,9 @@
  * stage number from the stage type, and then switches on the request id to pass the positional
  * arguments to the matching proxy method. Because the state is read fresh each time, the stage,
  * mode and deck that go out are whatever TempStorage holds at that moment, so screens must set
- * them before sending. An id with no case sends nothing and raises no error.
+ * them before sending. The secret stage requests are the exception: they always go out with
+ * SecretStageNum and the eSecret mode, whatever the stage type is. An id with no case sends
+ * nothing and raises no error.
  */
 using System;
 using Nettention.Proud;
@@ -98,12 +100,15 @@
 			proxy.RequestBattlePhaseEnd(server, ctx, idx, Convert.ToInt32(args[0]), mode, Convert.ToByte(args[1]), Convert.ToBoolean(args[2]), (FastArray<byte>)args[3]);
 			break;
 		case R_ID.RequestSecretStageStart:
-			// Here stage is SecretStageNum only while StageType is eSecret; with any other type
-			// the normal or tower counter goes out.
-			proxy.RequestSecretStageStart(server, ctx, idx, stage, mode, deck);
+			// The id alone says that a secret stage is meant, so the counter and the mode are
+			// fixed here instead of being derived from StageType, which may hold another type
+			// when this is sent. SecretStageNum must still be set first.
+			proxy.RequestSecretStageStart(server, ctx, idx, temp.SecretStageNum, (byte)eStageType.eSecret, deck);
 			break;
 		case R_ID.RequestSecretStageEnd:
-			proxy.RequestSecretStageEnd(server, ctx, idx, stage, mode, Convert.ToBoolean(args[0]));
+			// Same counter and mode as the start request, so that both name the same stage even
+			// if StageType has changed in between.
+			proxy.RequestSecretStageEnd(server, ctx, idx, temp.SecretStageNum, (byte)eStageType.eSecret, Convert.ToBoolean(args[0]));
 			break;
 		case R_ID.RequestFriendAdd:
 			proxy.RequestFriendAdd(server, ctx, idx, Convert.ToByte(args[0]), Convert.ToInt32(args[1]), (string)args[2]);
